When live polling of an I/O module fails too many times in a row, the page suspends it and shows an error box that can only be dismissed. Someone who has just reseated a cable has no way to carry on from there. Let the user restart polling from that box, with a fresh failure allowance. Dismissing the box, including with Enter, must still leave polling suspended.

The tick counts consecutive failures, and once the count exceeds 5 the status item turns red with " polling suspended!!" and a message box appears. That box is shown with MessageBoxButtons.OK and its result is ignored, so it informs the user but offers nothing to do next. The text asks the user to check the physical connection, which is often fixed within seconds, yet nothing after the box restarts the timer. Any other way back to polling is probably a detour through the tabs, and that is not obvious from the message.

The box is the natural place for the choice, because the user is already looking at it when the cable is back in. I keep both texts and the caption and switch the buttons to RetryCancel. A separate resume button on the form would need layout work and an enabled state to maintain. Retrying automatically without asking would defeat the purpose of suspending. Retry is normally the default button of such a box, so pressing Enter out of habit would begin to restart polling. I make the second button the default, which keeps Enter as a plain dismissal.

Restarting the timer is not enough on its own. At suspension m_iFailCount is 6, so if it stayed there, one more failed poll would make it 7 and bring the box straight back. With the count set to 0 before the timer starts, a module that is still unreachable gets six more attempts: the counts run 1 to 6 and the box returns on the sixth. If the module answers on the first poll, the tick counts a success and goes on as usual. I leave m_iScanCount alone, since the successful polls so far are still valid.

For Apax5070 the link runs over TCP, and a connection that dropped with the cable does not recover by polling it again. The resume step therefore disconnects and connects again on port 502 before the timer starts. I do not check the result of Connect: if it fails, the following polls should fail too and lead back to the same box, so a second error message would add nothing. Other types keep their socket as it is. The status item also goes back to white with black text and no message, otherwise it would still claim suspension until the next tick has finished.

A test should pin down both answers for an Apax5070 module and for another type. Cancel after the sixth failure leaves the timer stopped, the count at 6 and the red status in place. Retry leaves the timer running, the count at 0 and the status cleared, with a reconnect only for Apax5070. The box is modal, so such a test probably has to dismiss it from outside or call the resume step directly. The page is constructed with its existing arguments, so its callers need no change.

@@ -729,9 +729,28 @@
         }
 
         /// <summary>
+        /// Restarts polling after it was suspended. The failure count starts again from 0, so the
+        /// module gets the full number of attempts before the next suspension. Apax5070 reopens its
+        /// TCP link first, because a dropped connection does not recover by polling alone.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (m_adamType == AdamType.Apax5070)
+            {
+                m_adamSocket.Disconnect();
+                m_adamSocket.Connect(m_adamSocket.GetIP(), System.Net.Sockets.ProtocolType.Tcp, 502);
+            }
+            m_iFailCount = 0;
+            m_statusBarMain.Items[1].BackColor = Color.White;
+            m_statusBarMain.Items[1].ForeColor = Color.Black;
+            m_statusBarMain.Items[1].Text = "";
+            timer1.Start();
+        }
+
+        /// <summary>
         /// Each tick polls once through RefreshData and shows the running count. After six failures
-        /// in a row, the count exceeds 5 and polling stops. A single success in between resets the
-        /// count to 0.
+        /// in a row, the count exceeds 5 and polling stops, unless the user chooses Retry in the
+        /// message box. A single success in between resets the count to 0.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -759,14 +778,20 @@
                 m_statusBarMain.Items[1].BackColor = Color.Red;
                 m_statusBarMain.Items[1].ForeColor = Color.White;
                 m_statusBarMain.Items[1].Text += " polling suspended!!";
-                // Only the Apax5070 message also points to the MODBUS address setting.
+                // Only the Apax5070 message also points to the MODBUS address setting. Cancel is
+                // the default button, so pressing Enter leaves polling suspended.
+                DialogResult result;
                 if (m_adamType == AdamType.Apax5070)
                 {
-                    MessageBox.Show("Failed more than 5 times! Please check the physical connection and MODBUS address setting!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    result = MessageBox.Show("Failed more than 5 times! Please check the physical connection and MODBUS address setting!", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
                 }
                 else
                 {
-                    MessageBox.Show("Failed more than 5 times! Please check the physical connection!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    result = MessageBox.Show("Failed more than 5 times! Please check the physical connection!", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+                }
+                if (result == DialogResult.Retry)
+                {
+                    ResumePolling();
                 }
             }
             // Runs whenever m_iScanCount is a multiple of 50. A failing tick leaves the count
